When a custom menu item looks wrong or fails to draw, nothing says which item was involved or what it was working from. Icons sit off centre, source images of unexpected size go unremarked, and an exception during measuring or painting does not name the entry. Please add trace output covering icon building, measuring, painting, icon placement and the menu bar background, with each message identifying its item. It should stay silent until an application enables the `CustomMenuItem` trace source in its configuration. Sizes, drawing and the exceptions that callers see must not change.

Apart from building its icons when an image is set, the menu item does all its work inside callbacks that the framework makes: one to measure, one to paint. When something goes wrong there, whoever is looking has only the pixels or a stack trace. A stack trace that passes through `OnDrawItem` says that some item failed, not which one, and every item in every menu runs the same code. That is the gap I want to close, and it needs no change to how anything is drawn.

The clearest candidate for a message is icon placement. `GetIconOrigin` centres the icon using `s_itemHeight`, which is a static field, and not the height of the bounds it is handed. If another item was measured last with a different height, the icon lands off centre and nothing records that the two numbers disagreed. Both values are in hand at that point, so comparing them is cheap and says exactly what a maintainer needs to know.

Take a recorded height of 20 and an item whose bounds are 22 high. The present code gives a top offset of (20 - 16) / 2, which is 2, where centring in 22 would give 3. It returns that silently. With the new code the offset is still 2, but a warning states that the icon is centred for a height of 20 while the item is 22 high. When both are 20, the offset is 2 and no warning appears.

I could instead make `GetIconOrigin` use the bounds height and remove the mismatch altogether. That moves icons, though, and the request is for diagnostics with drawing unchanged. Bar entries and drop-down entries probably differ in height, so I expect the warning to show up in practice, and it then gives good grounds for deciding on a real correction separately.

The second silent spot is the `Image` setter. It builds fixed 16 by 16 bitmaps whatever the size of the source, then hands the pixels over through `BitmapUtils.CopyBitmapData`. How that helper treats a larger source still has to be checked, but a source of another size is the first thing to ask about when an icon looks cropped or blurred. I report a 16 by 16 source at verbose level and anything else as a warning, so a 32 by 32 image yields a warning naming both sizes. The message goes out before the copy, so the source size is on record even if the copy throws.

For measuring and painting I want two things: a verbose record of the values, and an error that names the item when an exception escapes. The straightforward way is a try block around each body, but that would indent two long methods for no functional reason. I prefer to keep `CustomMenuItem_MeasureItem` and `OnDrawItem` as thin entry points and move their bodies, as they stand, into `MeasureMenuItem` and `PaintItem`. The measuring body takes only the event arguments, since `sender` plays no part in it.

Each entry point catches the exception, writes an error with the full exception text, and uses a bare `throw`. The same exception object therefore continues to whoever receives it today. Swallowing it would hide faults and leave half-painted items, and wrapping it in a new type would break anyone who catches a specific one. The stack trace gains one frame for the extracted method, which seems harmless.

The measuring message is written after the body returns, and it includes the recorded height alongside the item's own width and height. That covers the early return for separators too, because the message sits in the caller. Reading a run of these messages shows which item last set the shared height, which is the other half of the placement warning. The painting message is written before any drawing, so if painting stalls, the last line still points at the right item.

The painting message also says whether the item uses its override or the global options. The override wins when one is set, so an item in unexpected colours has two possible sources, and that word settles it. The bounds, the draw state and whether there is an image complete the picture. I leave out colour values, because the options object holds those and they would make each line much longer.

The menu bar background has one more quiet case. The first entry fills the whole bar only when its parent casts to `CustomMainMenu`; otherwise the block is skipped and the rest of the bar keeps its default look. I add an else branch that warns about exactly that. It changes nothing on screen, but someone who used a plain main menu learns why the gradient stops at the last entry.

Identifying the item takes some care. Text alone is not enough, since separators are created as `new CustomMenuItem("-")` in context menus and in the action menu item's own submenu, so many items share one label. `DescribeItem` therefore adds the index and the owner: the parent's label when the parent is a menu item, or its type name otherwise. An item has no parent while its constructor assigns the image, so that case gets its own wording and avoids a null dereference in the diagnostics themselves.

For the output I use `TraceSource` from the standard library. `Debug.WriteLine` would vanish from release builds, which is where theme and font differences between machines matter most. A source created by name alone starts with its level off, so existing applications see no new output. Enabling it means giving `CustomMenuItem` a level and a listener in the configuration file. Numeric event ids let a listener filter on one kind of message, such as placement only.

Painting runs often, so cost matters. `TraceItem` asks the source's switch first and returns before it builds the description or formats anything. What remains when tracing is off is a small argument array and a few boxed values per call. Formatting also has a trap: a rectangle prints with braces, and a label may contain them as well. The finished message is passed to `TraceEvent` as an argument and never as the format string, so braces cannot cause a format error.

Tests should attach a listener to the source and pin a few facts. With the level off, nothing is written. A 32 by 32 image gives a warning and a 16 by 16 one does not. An exception raised during painting reaches the caller as the same object after one error naming the item. Two separators in one menu produce different descriptions. One comment also needs attention: the note on `m_image` says that `OnDrawItem` chooses between `DrawImage` and `DrawCheckmark`, and that choice now sits in `PaintItem`.

@@ -9,6 +9,7 @@
  * runs vertically, and the first one also paints the whole bar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,7 +40,7 @@
       /// </summary>
       private Bitmap m_disabledBitmap;
       /// <summary>
-      /// The image as supplied. Whether it is null decides whether OnDrawItem calls DrawImage or
+      /// The image as supplied. Whether it is null decides whether PaintItem calls DrawImage or
       /// DrawCheckmark.
       /// </summary>
       private Image m_image;
@@ -60,6 +61,18 @@
 
       // ControlOptions for this custom menu item
       private CustomControlOptions m_controlOptionsOverride = null;
+
+      // Diagnostics. The source is off by default. An application turns it on by giving the source
+      // "CustomMenuItem" a level and a listener in its configuration file.
+      private static readonly TraceSource s_trace = new TraceSource("CustomMenuItem");
+
+      // Event ids, so that a listener filter can pick out one kind of message
+      const int TRACE_IMAGE = 1;
+      const int TRACE_MEASURE = 2;
+      const int TRACE_DRAW = 3;
+      const int TRACE_PLACEMENT = 4;
+      const int TRACE_MENU_BAR = 5;
+      const int TRACE_FAILURE = 6;
 
       #region Constructors
 
@@ -150,6 +163,11 @@
                // Note that the clone does not copy the alpha values, so draw bitmap
                // onto a new bitmap
                Bitmap clone = new Bitmap(m_image);
+               // Reported before the copy, so the source size is on record even if copying fails.
+               bool sizeMatches = clone.Width == BITMAP_SIZE && clone.Height == BITMAP_SIZE;
+               TraceItem(sizeMatches ? TraceEventType.Verbose : TraceEventType.Warning, TRACE_IMAGE,
+                  "building a {0} by {0} icon from a source image of {1} by {2}",
+                  BITMAP_SIZE, clone.Width, clone.Height);
                // Both targets are fixed 16 by 16 ARGB bitmaps, whatever the size of the source
                // image. GetIconOrigin and GetIconBackgroundRect assume this size.
                m_bitmap = new Bitmap(BITMAP_SIZE, BITMAP_SIZE, PixelFormat.Format32bppArgb);
@@ -180,6 +198,30 @@
       /// </summary>
       private void CustomMenuItem_MeasureItem(object sender, MeasureItemEventArgs e)
       {
+         try
+         {
+            MeasureMenuItem(e);
+         }
+         catch (Exception ex)
+         {
+            // The trace only names the item; the exception itself carries on unchanged.
+            TraceItem(TraceEventType.Error, TRACE_FAILURE, "could not be measured: {0}", ex);
+            throw;
+         }
+
+         // The recorded height is included because icon placement reads it later, possibly for
+         // another item.
+         TraceItem(TraceEventType.Verbose, TRACE_MEASURE,
+            "measured {0} wide and {1} high, recorded height is {2}",
+            e.ItemWidth, e.ItemHeight, s_itemHeight);
+      }
+
+      /// <summary>
+      /// Calculates the size of this item and stores it in the event args.
+      /// </summary>
+      /// <param name="e">Event args.</param>
+      private void MeasureMenuItem(MeasureItemEventArgs e)
+      {
          // Take up less vertical space if we're just a separator item
          if (Text == "-")
          {
@@ -238,6 +280,32 @@
       /// </summary>
       /// <param name="e">Event args.</param>
       protected override void OnDrawItem(DrawItemEventArgs e)
+      {
+         // Written before painting starts, so the last message points at the item being painted.
+         TraceItem(TraceEventType.Verbose, TRACE_DRAW,
+            "painting at {0}, state {1}, {2} options, {3} image",
+            e.Bounds, e.State,
+            m_controlOptionsOverride != null ? "override" : "global",
+            m_image != null ? "with" : "without");
+
+         try
+         {
+            PaintItem(e);
+         }
+         catch (Exception ex)
+         {
+            // The trace only names the item; the exception itself carries on unchanged.
+            TraceItem(TraceEventType.Error, TRACE_FAILURE,
+               "could not be painted at {0}, state {1}: {2}", e.Bounds, e.State, ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Paints the background, separator, icon or check mark, arrow and text of this item.
+      /// </summary>
+      /// <param name="e">Event args.</param>
+      private void PaintItem(DrawItemEventArgs e)
       {
          // The override wins over the global options. Every drawing helper repeats this lookup, so
          // each one can run on its own.
@@ -263,6 +331,11 @@
                {
                   e.Graphics.FillRectangle(b, rect);
                }
+            }
+            else
+            {
+               TraceItem(TraceEventType.Warning, TRACE_MENU_BAR,
+                  "the menu bar is not a CustomMainMenu, so the bar past the last entry is not filled");
             }
          }
 
@@ -472,6 +545,15 @@
       /// </summary>
       private Point GetIconOrigin(Rectangle menuItemBounds)
       {
+         // The recorded height belongs to whichever item was measured last. When it differs from
+         // the height of this item, the icon ends up off centre.
+         if (menuItemBounds.Height != s_itemHeight)
+         {
+            TraceItem(TraceEventType.Warning, TRACE_PLACEMENT,
+               "icon is centred for a height of {0}, but the item is {1} high",
+               s_itemHeight, menuItemBounds.Height);
+         }
+
          // Centres the icon in the stripe and in the recorded item height, with integer division
          // rounding down. Example: a stripe of 23 and an item height of 20 put the icon at Left+3,
          // Top+2.
@@ -583,6 +665,46 @@
       }
 
    #endregion
+   #region Private Diagnostics
+
+      /// <summary>
+      /// Writes a trace message that starts with a description of this item.
+      /// </summary>
+      /// <param name="type">The severity of the message.</param>
+      /// <param name="id">One of the TRACE_ event ids.</param>
+      /// <param name="format">The format of the message.</param>
+      /// <param name="args">The values for the format.</param>
+      private void TraceItem(TraceEventType type, int id, string format, params object[] args)
+      {
+         // Painting runs often, so nothing is formatted unless the message is wanted.
+         if (!s_trace.Switch.ShouldTrace(type))
+         {
+            return;
+         }
+
+         // The finished message is passed as an argument, because labels and rectangles can
+         // contain braces.
+         s_trace.TraceEvent(type, id, "{0}: {1}", DescribeItem(), string.Format(format, args));
+      }
+
+      /// <summary>
+      /// Describes this item by label, position and owner. The label alone is not enough, since
+      /// all separators share the same one.
+      /// </summary>
+      private string DescribeItem()
+      {
+         // An item has no parent until it is added to a menu, for example in its constructor.
+         if (Parent == null)
+         {
+            return string.Format("Menu item \"{0}\" (no parent)", Text);
+         }
+
+         MenuItem parentItem = Parent as MenuItem;
+         string owner = parentItem != null ? "\"" + parentItem.Text + "\"" : Parent.GetType().Name;
+         return string.Format("Menu item \"{0}\" (index {1} in {2})", Text, Index, owner);
+      }
+
+   #endregion
    #region Private Background Painting Code
 
       private static void FillGradientBackground(Graphics g, Rectangle bounds, Color backColor, float gradient, bool horizontal)
